The inline process id field shows an id that can never be edited, and the view model gives a screen only the text itself. Someone who needs that id in another tool has to select it by hand or retype it, which is easy to get wrong. We want the field to offer a copy action that a screen can attach to a button or gesture. It should deliver exactly the id being shown, on the main thread, and be unavailable while there is no id to copy. Display and the read-only behaviour stay as they are. Placing the text on the clipboard remains the screen's job.

The field exists to show one piece of text. According to the header comment, the id comes raw from the field's latest history, is bound to ProcessId on the main thread during activation, and can never be edited. What the view model gives a screen for that text is the ProcessId property alone, and the constructor body is empty. Nothing here represents an action on the id, even though an id is precisely the sort of value people carry to another tool.

A screen could already build copying from ProcessId on its own, but it would have to decide for itself when there is something to copy, and then keep that decision current as the id changes. The property's own comment says a new non-null history overwrites the value, so this is not a one-time check. I would rather have the rule sit next to the value it depends on, so every screen that shows the field gets the same answer.

I choose a ReactiveCommand<Unit, string> whose result is the id. The class already uses ReactiveUI, and a command carries both the action and its availability, so a button bound to it can disable itself. The view model does not touch the clipboard, because that is a platform service and I have no abstraction for it among the constructor's dependencies. Adding one would change the constructor signature and whatever builds this view model. A ReactiveUI Interaction is the other obvious route, but an interaction with no handler throws when it is raised, whereas a command result nobody subscribes to is simply dropped. That is the safer behaviour while a screen has not yet wired it up.

Availability comes from WhenAnyValue on ProcessId, passed through a small predicate that rejects null, empty and whitespace-only text. WhenAnyValue emits the current value on subscription, so the command starts out unavailable while ProcessId is null, and it is re-evaluated each time the property changes. It also follows an assignment through the public setter, which a rule built directly on the history would miss. I build the command in the constructor so that it exists before any binding looks for it, and because it observes only this object's own property it needs no separate teardown.

Take a history whose raw text is "PR-1042". Today ProcessId becomes "PR-1042" and that is all a screen receives. With the command in place, ProcessId still becomes "PR-1042", the command turns available, and executing it yields "PR-1042". If a later history carries "   ", ProcessId holds those three spaces as it does today, and the command turns unavailable, since pasting blanks helps nobody.

I do not trim the result. For an id such as " PR-1042" the command yields the text with its leading space, matching what ProcessId holds. The header promises raw text, and a copy that differs from the display would be a surprise. The blank test only decides whether copying is offered and never alters the value. The lambda reads ProcessId at the moment of execution, so a copy made after the id has been replaced gives the newer one.

Results go out on schedulerProvider.MainThreadScheduler, the scheduler the header's main-thread binding implies, because clipboard access generally has to happen on the UI thread. One limit to keep in mind is that calling Execute directly on a ReactiveCommand does not enforce availability, so screens should go through a command binding or InvokeCommand. The forms view already registers a data template for this view model type and refers to its FieldLabel by name. Neither depends on anything I alter, but that template will need a button and a subscriber before users can see the action.

Tests should pin down that the command is unavailable on a fresh instance, becomes available once ProcessId is "PR-1042", and yields exactly that string. They should also cover a change to a second id followed by a copy, which must give the second one, and a change to whitespace, which must make the command unavailable again. A test scheduler standing in for the main thread will probably have to be advanced before the result is observed.

@@ -1,11 +1,13 @@
 /*
  * Shows a process id, taken as raw text from the field's latest history, in a field that can never
  * be edited. Activation binds the history to ProcessId on the main thread, and
- * GetFieldValueAsString reports that same text.
+ * GetFieldValueAsString reports that same text. CopyProcessIdCommand hands the text to the view,
+ * which is responsible for putting it on the clipboard.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Common.Contract.Logger;
@@ -36,6 +38,16 @@
         /// </summary>
         [Reactive] public string ProcessId { get; set; }
 
+        /// <summary>
+        /// Yields the process id exactly as it is shown, for the view to place on the clipboard.
+        /// Can execute only while there is an id to copy.
+        /// </summary>
+        /// <remarks>
+        /// The result is delivered on the main thread, so a subscriber may use the clipboard
+        /// directly. Without a subscriber, executing the command has no effect.
+        /// </remarks>
+        public ReactiveCommand<Unit, string> CopyProcessIdCommand { get; }
+
         public FormViewerInlineProcessIdFieldViewModel(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -47,7 +59,26 @@
             IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> allInlineFields)
             : base(logger, schedulerProvider, eventTracker, errorTracker, formContext, formFieldValueSetterResolver, formFieldTemplate, allInlineFields)
         {
+            // Follows the property rather than the history, so the command always agrees with the
+            // text on screen, whoever set it.
+            var canCopyProcessId = this.WhenAnyValue(x => x.ProcessId)
+                .Select(IsCopyable)
+                .DistinctUntilChanged();
 
+            // The id is read at execution time, so a replaced id is never copied in its old form.
+            CopyProcessIdCommand = ReactiveCommand.Create(
+                () => ProcessId,
+                canCopyProcessId,
+                schedulerProvider.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Decides only whether copying is offered; the id itself is never trimmed or altered.
+        /// </summary>
+        private static bool IsCopyable(string processId)
+        {
+            // A history may carry blank text, which is shown as it is but is not worth copying.
+            return !string.IsNullOrWhiteSpace(processId);
         }
 
         protected override string GetFieldValueAsString()
